SolmetorTimeDateData refuses a day that does not fit its month and year, but it never tells callers what the limit is. The documentation only says "1 to 31, depending on the month". Anyone who fills a day list or checks input before assigning Day has to rebuild the month lengths and the leap year rule, or wait for the exception. Let callers read the number of days in the month the object currently holds, consistent with what Day accepts. If the stored month is not valid, report 0 rather than fail. Existing setters must keep their results and exceptions.

The Day setter already knows the longest day for the stored month and year, but it uses that knowledge only to accept or throw. A caller who wants to offer valid days, or to check a number before assigning it, gets no help from the class. The remark on Day says "1 to 31, depending on the month", which does not mention the year at all, although the setter does look at mYear for February.

The rule is also spread out. Day, Month and Year each test mYear % 4 for themselves, and Day and Month each pick between DAYS_IN_MONTH and the February leap year value in their own way. If I add a public property as a fourth copy, the reported limit and the enforced limit can drift apart later. The useful property is therefore one that the setters themselves rely on.

I add a read-only DaysInMonth that works on the stored mMonth and mYear. It returns LEAP_YEAR_DAYS_IN_FEBRUARY for February in a leap year and the DAYS_IN_MONTH entry otherwise. The year test moves into a small private IsLeapYear, because the Year setter needs that answer separately. DaysInMonth is computed on each read, so it adds no field to the object and cannot go stale when the month or year changes.

DateTime.DaysInMonth from the framework would be the obvious alternative, and a caller could use it today. It expects a month from 1 to 12, however, while Month here runs from 0 to 11, so every caller would have to remember to add one. It also throws for a month outside its range. Using it inside the setters would bring in a second source for the table and a second kind of failure, so I stay with the constants the setters already use.

The invalid month needs a decision. The SNTP data class passes a day, month and year to SetDayMonthAndYear, and that method stores them unchecked, so mMonth can hold something outside 0 to 11. Indexing DAYS_IN_MONTH with such a value would raise an IndexOutOfRangeException from a plain property read. Returning 0 is easier to handle, and it says truthfully that no day is acceptable at the moment.

That 0 also lets the Day setter shrink without changing its behaviour. Today it first checks that mMonth is in range and throws ArgumentOutOfRangeException("day") if it is not. Under the new lines the accepted range becomes 1 to 0, which no value satisfies, so the same exception with the same parameter name follows. I leave a comment there, since the outer month check disappears and its purpose would otherwise be easy to miss.

Take February 2024, where mMonth is 1 and mYear is 124. Assigning 29 to Day fails the first comparison today, then reaches the leap year branch because 124 % 4 is 0, and is stored. With the new lines DaysInMonth is 29, so a single comparison stores it. Assigning 30 throws in both versions. The difference for the caller is that 29 can now be read beforehand.

For February 2023 mYear is 123, and 123 % 4 is 3. The present setter refuses 29 through its else branch, and the new one refuses it because DaysInMonth is 28. If the stored month is 12, the present setter throws for any day. The new one does too, while DaysInMonth reads as 0.

The Month setter reduces the stored day when the new month is shorter. It does this only after the value has passed the range check and been assigned, so DaysInMonth is never 0 at that point and the two branches collapse into one comparison. With 31 stored and mYear at 124, setting Month to 1 gives day 29 before and after. This adjustment is silent, so I mention it in the remarks on Month, where someone using the new property is likely to look.

The Year setter needs more care. It is tempting to write only that the day is lowered whenever it exceeds DaysInMonth, but that would alter data that was stored unchecked. With month 12 it would set the day to 0, and with a stored February 30 it would lower the day to 29 when a leap year is assigned. The present condition touches neither case, so I keep both the February test and the non leap year test, and only take the limit from the property.

The leap year rule itself stays as it is. mYear is relative to 1900, and 1900 is divisible by 4, so the remainder matches that of the calendar year. The full Gregorian rule would treat most century years differently, but the only century year the Year setter can accept is 2000, which is a leap year. I write this next to IsLeapYear so that the short test does not look like an oversight.

A test should read DaysInMonth for each month of a leap year and a non leap year, and confirm that Day accepts exactly that value and throws on the next one. It should also move from January 31 to February in both kinds of year, and change the year from 2024 to 2023 with February 29 stored, expecting 28. Finally, it should store month 12 through SetDayMonthAndYear, expect 0 from the property and an exception from Day, and check that assigning Year leaves the stored day alone.

@@ -131,7 +131,8 @@
     /// <summary>
     /// Time Day of Month
     /// </summary>
-    /// <remarks>Valid range is from 1 to 31, depending on the month</remarks>
+    /// <remarks>Valid range is from 1 to <see cref="DaysInMonth"/>, which depends on the
+    /// month and the year, so set Year and Month before Day</remarks>
     public int Day
     {
       get
@@ -141,32 +142,41 @@
 
       set
       {
-        // only allow Day after Month, so that we can be sure it isn't out of range
-        if (mMonth >= MIN_MONTH && mMonth <= MAX_MONTH)
-        {
-          // handle the case for the Leap Year, which only exists for Febrary,
-          // first handle non leap years (using DAYS_IN_MONTH)
-          if (value >= MIN_DAY_OF_MONTH && value <= DAYS_IN_MONTH[mMonth])
-            mDayOfMonth = value;
-          // then handle Febrary during a leap year
-          else if (FEBRUARY == mMonth && 0 == mYear % 4)
-          {
-            if (value >= MIN_DAY_OF_MONTH && value <= LEAP_YEAR_DAYS_IN_FEBRUARY)
-              mDayOfMonth = value;
-            else
-              throw new ArgumentOutOfRangeException("day");
-          }
-          else
-            throw new ArgumentOutOfRangeException("day");
-        }
+        // DaysInMonth is 0 while the month is out of range, so no day is accepted then
+        if (value >= MIN_DAY_OF_MONTH && value <= DaysInMonth)
+          mDayOfMonth = value;
         else
           throw new ArgumentOutOfRangeException("day");
       }
     }
 
     /// <summary>
+    /// Number of days in the stored month, taking leap years into account
+    /// </summary>
+    /// <remarks>
+    /// This is the largest value that Day accepts. It is from 28 to 31, or 0 while
+    /// the stored month is outside the range from 0 to 11.
+    /// </remarks>
+    public int DaysInMonth
+    {
+      get
+      {
+        // SetDayMonthAndYear stores its values unchecked
+        if (mMonth < MIN_MONTH || mMonth > MAX_MONTH)
+          return 0;
+
+        if (FEBRUARY == mMonth && IsLeapYear)
+          return LEAP_YEAR_DAYS_IN_FEBRUARY;
+
+        return DAYS_IN_MONTH[mMonth];
+      }
+    }
+
+    /// <summary>
     /// Time Month (0 to 11)
     /// </summary>
+    /// <remarks>Setting the month lowers Day to <see cref="DaysInMonth"/> if Day is
+    /// larger than that</remarks>
     public int Month
     {
       get
@@ -181,15 +191,8 @@
           mMonth = value;
 
           // ensure that the day is valid for new months
-          if ((FEBRUARY == mMonth) && (0 == mYear % 4))
-          {
-            if (mDayOfMonth > LEAP_YEAR_DAYS_IN_FEBRUARY)
-              mDayOfMonth = LEAP_YEAR_DAYS_IN_FEBRUARY;
-          }
-          else if (mDayOfMonth > DAYS_IN_MONTH[mMonth])
-          {
-            mDayOfMonth = DAYS_IN_MONTH[mMonth];
-          }
+          if (mDayOfMonth > DaysInMonth)
+            mDayOfMonth = DaysInMonth;
         }
         else
           throw new ArgumentOutOfRangeException("month");
@@ -215,12 +218,19 @@
           mYear = value - YEAR_OFFSET;
 
           // ensure that the day is valid for February in a non leap year
-          if ((FEBRUARY == mMonth) && (0 != mYear % 4) && (mDayOfMonth > DAYS_IN_MONTH[FEBRUARY]))
-            mDayOfMonth = DAYS_IN_MONTH[FEBRUARY];
+          if ((FEBRUARY == mMonth) && !IsLeapYear && (mDayOfMonth > DaysInMonth))
+            mDayOfMonth = DaysInMonth;
         }
         else
           throw new ArgumentOutOfRangeException("year");
       }
+    }
+
+    // mYear is relative to 1900, which is divisible by 4, so no offset is needed here;
+    // 2000, the only century year from MIN_YEAR to MAX_YEAR, is a leap year
+    private bool IsLeapYear
+    {
+      get { return 0 == mYear % 4; }
     }
 
     internal int RawYear
